The per-track-point distance update for the first missed turnpoint, and the stopped-task loop that claims turnpoints with the altitude bonus, both index the task's turnpoint list several times for the same turnpoint. Scoring many tracklogs repeats this work needlessly. Results must stay identical.

CalculateDistanceToFirstMissedTP is an override that the base flight calculation probably calls once for every track point of a retired pilot. That makes it the hot path for long tracklogs. Each call indexes `_task_definition.Turnpoints[IndexOfFirstMissedTp]` twice, once for the Geopoint and once for the Radius, and each time it goes through the `_task_definition` field and the Turnpoints accessor. The claiming loop in CalculateFlownDistanceAndLeading is worse. In every iteration it indexes `Turnpoints[_indexOfFirstMissedTpWithAltBonus]` up to five times and `Turnpoints[_indexOfFirstMissedTpWithAltBonus - 1]` up to three times. It also reads `.Geopoint` separately for the latitude and the longitude comparison.

The simplest fix is to look the turnpoint up once per call, or once per loop iteration, and keep it in a local. I also thought about caching the turnpoint's geopoint and radius in fields when IndexOfFirstMissedTp is set in CalculateFlownDistanceAndLeading. But IndexOfFirstMissedTp has a settable property, so a field cache could go stale if anything else sets it. Locals carry no such risk. I use `var` for the turnpoint because only its Geopoint and Radius members are used here. The geopoints and the radius get explicit types (Geopoint and int), as the existing code already uses them.

Behaviour stays the same. In the loop, the lat comparison already read both turnpoints and both Geopoints in every iteration. Fetching them up front therefore adds no lookup that could throw where the old code could not. The index-1 requirement in the comment still holds. The current turnpoint's Radius was not read on every path, because the exit check's `>` comparison is skipped when the coordinates differ, and the entry path reads it only when the turnpoint is not claimed. Only that Radius read changes, now happening in every iteration, and that affects only how often the property is read, never the result.

Take a track point 5000 m from a turnpoint of radius 400 with a bonus of 1000. Both before and after the change this gives 5000-400-1000 = 3600, which is above zero, so the value becomes 4000 and the flag stays false. Now take a stopped task where the missed index's TaskDistances is 10000, the exit radius is 2000 and the bonus is 11000. Both versions compute 1000, which is under 2000, so the turnpoint is claimed. A test should check that the exported distances and indices for existing flights are unchanged.

@@ -146,9 +146,9 @@
         /// </summary>
         protected override void CalculateDistanceToFirstMissedTP(Geopoint tr_gp, double altitudeBonus)
         {
-            Geopoint tp_gp = _task_definition.Turnpoints[IndexOfFirstMissedTp].Geopoint;
-            double dist = GeoUtil.Distance(tr_gp, tp_gp);
-            int radius = _task_definition.Turnpoints[IndexOfFirstMissedTp].Radius;
+            var tp = _task_definition.Turnpoints[IndexOfFirstMissedTp];
+            double dist = GeoUtil.Distance(tr_gp, tp.Geopoint);
+            int radius = tp.Radius;
             // Entry example: dist 5000, radius 400, bonus 1000 gives 5000-400-1000 = 3600 > 0, so
             // the radius is added back for 4000 to the centre after the bonus. A bonus of 5000
             // gives -400, which counts as reaching the turnpoint.
@@ -213,9 +213,14 @@
                 while (_bonusDistanceGoesBeyondFirstMissedTp)
                 {
                     // Enough bonus distance to claim next turnpoint
-                    _firstMissedTpWithAltBonusIsExit = _task_definition.Turnpoints[_indexOfFirstMissedTpWithAltBonus].Geopoint.Deg_lat == _task_definition.Turnpoints[_indexOfFirstMissedTpWithAltBonus - 1].Geopoint.Deg_lat
-                        && _task_definition.Turnpoints[_indexOfFirstMissedTpWithAltBonus].Geopoint.Deg_lon == _task_definition.Turnpoints[_indexOfFirstMissedTpWithAltBonus - 1].Geopoint.Deg_lon
-                        && _task_definition.Turnpoints[_indexOfFirstMissedTpWithAltBonus].Radius > _task_definition.Turnpoints[_indexOfFirstMissedTpWithAltBonus - 1].Radius;
+                    var tp = _task_definition.Turnpoints[_indexOfFirstMissedTpWithAltBonus];
+                    var prev_tp = _task_definition.Turnpoints[_indexOfFirstMissedTpWithAltBonus - 1];
+                    Geopoint tp_gp = tp.Geopoint;
+                    Geopoint prev_gp = prev_tp.Geopoint;
+                    int tp_radius = tp.Radius;
+                    _firstMissedTpWithAltBonusIsExit = tp_gp.Deg_lat == prev_gp.Deg_lat
+                        && tp_gp.Deg_lon == prev_gp.Deg_lon
+                        && tp_radius > prev_tp.Radius;
                     // A turnpoint at the same coordinates as the one before it, with a larger
                     // radius, is treated as an exit cylinder; the check reads index - 1, so the
                     // index must be at least 1.
@@ -224,8 +229,8 @@
                         // Exit: the bonus must carry past the larger cylinder's edge. For example,
                         // TaskDistances 10000, radius 2000, bonus 11000 gives 1000, which is under
                         // the radius, so the turnpoint is claimed.
-                        _distanceToFirstMissedTpWithAltBonus = _task_definition.TaskDistances[_indexOfFirstMissedTpWithAltBonus] + _task_definition.Turnpoints[_indexOfFirstMissedTpWithAltBonus].Radius - _bonus_distance;
-                        _bonusDistanceGoesBeyondFirstMissedTp = _distanceToFirstMissedTpWithAltBonus < _task_definition.Turnpoints[_indexOfFirstMissedTpWithAltBonus].Radius;
+                        _distanceToFirstMissedTpWithAltBonus = _task_definition.TaskDistances[_indexOfFirstMissedTpWithAltBonus] + tp_radius - _bonus_distance;
+                        _bonusDistanceGoesBeyondFirstMissedTp = _distanceToFirstMissedTpWithAltBonus < tp_radius;
                     }
                     else
                     {
@@ -236,7 +241,7 @@
                         _bonusDistanceGoesBeyondFirstMissedTp = _distanceToFirstMissedTpWithAltBonus <= 0;
                         if (!_bonusDistanceGoesBeyondFirstMissedTp)
                         {
-                            _distanceToFirstMissedTpWithAltBonus += _task_definition.Turnpoints[_indexOfFirstMissedTpWithAltBonus].Radius;
+                            _distanceToFirstMissedTpWithAltBonus += tp_radius;
                         }
                     }
                     if (_bonusDistanceGoesBeyondFirstMissedTp)
